The adrenaline potion's weakened phase is all or nothing. The full slowdown lands when inspiration ends and stays unchanged until the weakness stops, when normal speed returns in one jump. Designers can set how strong and how long the weakness is, but cannot make it wear off.

Please add a per-potion setting for the number of even steps in which animation and move speed recover during the weakness. It should be off by default, so existing potions play as they do now. Wherever the weakness ends, including partway through recovery, the owner must be back at exactly normal speed.

Today the weakened phase is a single switch. The timer coroutine waits `take_effect_time` seconds, calls `Weak()` and then has nothing left to do. `Weak()` multiplies the animation speed by `speedDown_factor` on the owner's client and adds `speedDown_factor - 1` to `moveSpeed_factor`. Nothing touches those two values again until `StopWeak()` multiplies by `1 / speedDown_factor` and subtracts the same `speedDown_factor - 1`. With a factor of 0.8 the owner therefore sits at a move speed penalty of 0.2 for the whole phase and then jumps back to normal.

The existing tuning fields cannot express a recovery. `weak_time` sets the length and `speedDown_factor` sets the depth, but the shape between the two ends is always flat. So I want one more inspector field, a count of recovery steps, with 0 meaning the flat behaviour. Existing potion prefabs that have no stored value for it should pick up that default.

The awkward part is the undo. `StopWeak()` works out what to reverse from `speedDown_factor`, which is right only while the full penalty is applied. If a step has already given some speed back, reversing the full 0.2 would leave the owner faster than before the potion. The stop method has to know what is in force at that moment, not what was configured. I keep that in a private `weakFactor`, where 1 means no weakness.

With that value in hand, every change becomes the same operation: move from the current factor to a new one. `ApplyWeakFactor` multiplies the animation by `factor / weakFactor`, adds `factor - weakFactor` to move speed, and records the new factor. Starting the weakness, each recovery step and the final undo all go through it. The alternative is to apply separate bonuses per step and have `StopWeak()` subtract their sum, but that means two sets of bookkeeping that can drift apart. The helper also keeps the present split, where the animation changes only if `owner.IsOwner` while move speed changes on every client.

For the schedule I divide `weak_time` by the step count plus one. The first stretch is then spent at full weakness, and the last stretch, still slightly slowed, ends when the phase does. Dividing by the step count alone would put the last step at the very moment the potion is due to stop, so full speed would arrive either there or in `StopWeak()`, depending on timing. Easing every frame would be smoother, but it would call `multiplyAnimSpeedFactor` constantly, and I do not know how costly that is or whether it is synchronised. A few discrete steps are the safer choice.

Take `speedDown_factor` 0.8, `weak_time` 10 and three steps. Under the present lines the move speed penalty is 0.2 from the first second of weakness to the last. Under the new lines it starts at 0.2, and after 2.5, 5 and 7.5 seconds the factor becomes 0.85, 0.9 and 0.95, so the penalty is 0.15, 0.1 and 0.05. When `StopWeak()` then runs, it adds the remaining 0.05 and multiplies the animation by 1 / 0.95. The animation multipliers along the way cancel out to 1, apart from float rounding.

With the step count at 0, no recovery coroutine starts. `Weak()` resets `weakFactor` to 1 and moves to 0.8, so the animation is multiplied by 0.8 and move speed changes by -0.2, as now. `StopWeak()` moves from 0.8 to 1, which multiplies by 1 / 0.8 and adds 0.2, again the same as now. A negative count also counts as off, because the coroutine starts only for values above 0.

The weakness can end between two steps, for example because the owner dies or the potion is stopped. `StopWeak()` clears `isWeak` before it restores the speed, so the recovery coroutine checks that flag after every wait and leaves if it is false. Without the check, a late step would slow a healthy owner again, with nothing due to undo it. I check for a missing owner at the same point, since the wait gives the owner time to disappear. One thing still has to be checked: the steps use seconds through `WaitForSeconds`, and the base potion probably counts its duration in seconds too. If it ends earlier, the exact undo still holds and only the last steps are skipped.

The comments need attention as well. The description at the top says a stop method undoes the same amounts its start method applied, which is no longer precise for the weakness, and the remark about 0.8 and 0.2 in `Weak()` needs the same correction. `Potion.cs` refers to `Adrenaline` by name, so the class name stays, and so does the existing `speedDown_factor` field.

A test should record the animation multiplier and `moveSpeed_factor` before weakness, then stop it at once, after one step and after the last step, and expect the starting values within a small tolerance each time. It should also confirm that a step count of 0 holds the full penalty throughout, and that nothing changes after an early stop once the next step time has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-phase potion. Drinking starts a coroutine that first inspires the owner: it raises
  * animation and move speed, adds white HP and scales the cooldown factor. After take_effect_time
- * seconds the coroutine switches to a weakened phase with lower speed. Each phase applies its
- * changes in a start method and a matching stop method undoes the same amounts, guarded by the
- * isInspired and isWeak flags so each undo runs at most once per start. Update undoes either phase
+ * seconds the coroutine switches to a weakened phase with lower speed, which wears off in steps
+ * if weak_recover_steps is set. Each phase applies its changes in a start method and a matching
+ * stop method undoes whatever is still applied, guarded by the isInspired and isWeak flags so
+ * each undo runs at most once per start. Update undoes either phase
  * if the owner dies, and StopEffect ends the weakened phase when the potion stops.
  */
 using System.Collections;
@@ -21,6 +22,7 @@
         public int white_hp_percent = 10;              //白血百分比
         public int take_effect_time = 35;              //持续效果回合数
         public int weak_time = 10;                     //持续虚弱回合数
+        public int weak_recover_steps = 0;             //虚弱期间速度恢复的段数,0为不逐段恢复
         public GameObject weak_effect_prefab;          //虚弱效果预设
         public string weak_effect_name;                //虚弱效果名称
 
@@ -30,6 +32,12 @@
         /// </summary>
         private bool isInspired;
         private bool isWeak;
+
+        /// <summary>
+        /// Speed factor the weakened phase applies at the moment; 1 means no slowdown. It starts at
+        /// speedDown_factor and rises with each recovery step, so StopWeak undoes only the rest.
+        /// </summary>
+        private float weakFactor = 1f;
 
         protected override void Update()
         {
@@ -66,6 +74,26 @@
             // once that time has passed.
             yield return new WaitForSeconds(take_effect_time);
             Weak();
+            if (weak_recover_steps > 0) StartCoroutine(RecoverFromWeak());
+        }
+
+        /// <summary>
+        /// Gives back part of the lost speed at even intervals during the weakened phase.
+        /// </summary>
+        private IEnumerator RecoverFromWeak()
+        {
+            // The phase is split into one part more than there are steps: the first part runs at
+            // full weakness, and StopWeak removes the last bit of slowdown. With weak_time 10 and
+            // 3 steps, speed rises after 2.5, 5 and 7.5 seconds.
+            int parts = weak_recover_steps + 1;
+            float step_time = (float)weak_time / parts;
+            for (int i = 1; i < parts; i++)
+            {
+                yield return new WaitForSeconds(step_time);
+                // The weakness may have ended during the wait, and its slowdown is undone then.
+                if (owner == null || !isWeak) yield break;
+                ApplyWeakFactor(Mathf.Lerp(speedDown_factor, 1f, (float)i / parts));
+            }
         }
 
         private void Inspire()
@@ -122,9 +150,10 @@
             isWeak = true;
             // From here on, effectName names the weakness effect for the rest of the potion.
             effectName = weak_effect_name;
-            if (owner.IsOwner) owner.multiplyAnimSpeedFactor(speedDown_factor);
-            // A speedDown_factor of 0.8 lowers move speed by 0.2, and StopWeak adds it back.
-            owner.moveSpeed_factor += speedDown_factor  - 1;
+            // A speedDown_factor of 0.8 lowers move speed by 0.2, and StopWeak adds back whatever
+            // the recovery steps have not returned by then.
+            weakFactor = 1f;
+            ApplyWeakFactor(speedDown_factor);
             
             if (weak_effect_prefab != null)
             {
@@ -139,12 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slowdown from the current weakFactor to the given one. As in Inspire, the
+        /// animation changes only on the owner's client and move speed on every client.
+        /// </summary>
+        private void ApplyWeakFactor(float factor)
+        {
+            if (owner.IsOwner) owner.multiplyAnimSpeedFactor(factor / weakFactor);
+            owner.moveSpeed_factor += factor - weakFactor;
+            weakFactor = factor;
+        }
+
         private void StopWeak()
         {
             if (!isWeak) return;
             isWeak = false;
-            if (owner.IsOwner) owner.multiplyAnimSpeedFactor(1 / speedDown_factor);
-            owner.moveSpeed_factor -= speedDown_factor - 1;
+            ApplyWeakFactor(1f);
             
             if (weak_effect_prefab != null)
             {
